The scale/offset Blit node gives unreliable output when source and dest are the same render texture, because it reads and writes that texture at once. Scrolling or zooming a texture in place is an obvious use of this node, and today the result depends on the graphics hardware. It should give the same picture as blitting into a separate texture of the same size and format. The dest help text should say this is supported. Other blits must behave as before.

The node hands local_source, local_dest, local_scale and local_offset straight to Graphics.Blit. That is fine while the two textures differ. When both are the same RenderTexture, the blit samples the surface it is rendering into, and the outcome is undefined: it can look right, show partly overwritten content, or come out black, depending on the graphics API and driver. For this overload it matters more than for a plain copy, because scale and offset make a pixel read from somewhere other than its own position, so it can easily pick up a pixel that is already overwritten.

Take a texture four pixels wide holding A B C D, with repeat wrapping, point filtering, scale (1,1) and offset (0.5,0). The first pixel centre is 0.125, which maps to 0.625 and reads C, so the correct row is C D A B. Under the present call, if the first two pixels land before the last two are sampled, the third pixel maps to 1.125, wraps to the first texel and finds C instead of A, giving C D C D. With the new branch the whole row C D A B is built in a temporary texture while the source is still intact, and only then copied back.

I do the transform on the way into the temporary texture and a plain copy on the way back. The reverse order, copying first and transforming second, also avoids the overlap, but then the transformed read uses the sampler settings of the temporary texture. Its wrap and filter modes need not match the source, and wrapping decides what an offset brings in at the edge. Reading the original directly keeps its own settings, and the copy back is one pixel to one pixel at equal size, so it neither shifts nor blurs anything.

The temporary texture comes from the descriptor of dest, which keeps size, colour format and colour space aligned. I turn off depth, multisampling and mipmaps on it, since it only carries a flat colour image between two blits. It is released as soon as the copy back is done. The last blit still targets dest, so RenderTexture.active ends up on dest, as it does after the direct call, and the temporary texture is not active when it is released.

The condition needs care, because a null dest is meaningful: the tooltip says it blits to the screen. If source is null as well, a bare equality check is true, and reading a descriptor from null would throw. So I test that dest is not null before comparing. Every pair of different textures, and every blit to the screen, still goes through the same call with the same four arguments, and pays for no extra pass. The header comment and the dest line of the tooltip should mention the in-place case, since it costs a second blit and a temporary allocation.

A test should fill a small RenderTexture with distinct columns, blit it onto itself with offset (0.5,0), and compare the pixels with the same blit into a separate texture. Repeating that with scale (0.5,0.5) covers the stretching case, where a row A B C D becomes C C D D under point filtering. It should also run with both textures null to show that this still takes the direct call.

@@ -1,7 +1,9 @@
 /*
  * Calls the Graphics.Blit overload that takes a scale and an offset, copying source into dest with
  * transformed source coordinates. All four inputs are read from their sockets when active and
- * otherwise come from the stored local_ fields, so settings persist between runs.
+ * otherwise come from the stored local_ fields, so settings persist between runs. When source and
+ * dest are the same render texture, the result is built in a temporary texture and copied back,
+ * because a blit cannot safely read the texture it is writing.
  */
 using UnityEngine;
 
@@ -34,8 +36,31 @@
 
             // With coordinates taken as uv*scale+offset, scale (0.5,0.5) and offset (0.5,0) read
             // source x 0.5–1, y 0–0.5 and stretch that region over all of dest.
-            Graphics.Blit(local_source, local_dest, local_scale, local_offset);
+            // A null dest means the screen, so two nulls are not an in-place blit.
+            if (local_dest != null && local_source == local_dest) {
+                BlitInPlace(local_dest, local_scale, local_offset);
+            } else {
+                Graphics.Blit(local_source, local_dest, local_scale, local_offset);
+            }
             return base.Execute(addl);
+        }
+
+        /// <summary>
+        /// Applies scale and offset to a render texture that is both source and dest.
+        /// </summary>
+        private static void BlitInPlace(RenderTexture target, Vector2 scale, Vector2 offset) {
+            // Same size and colour format as target; only a flat colour image is needed.
+            RenderTextureDescriptor descriptor = target.descriptor;
+            descriptor.depthBufferBits = 0;
+            descriptor.msaaSamples = 1;
+            descriptor.useMipMap = false;
+
+            // Transform on the way out, so that target is sampled with its own wrap and filter
+            // modes. The way back is a pixel for pixel copy and leaves target as the active texture.
+            RenderTexture temporary = RenderTexture.GetTemporary(descriptor);
+            Graphics.Blit(target, temporary, scale, offset);
+            Graphics.Blit(temporary, target);
+            RenderTexture.ReleaseTemporary(temporary);
         }
 
         public override string GetTooltip() {
@@ -44,7 +69,7 @@
 Copies source texture into destination render texture with a shader.
 
 sourceSource texture.
-destThe destination RenderTexture. Set this to null to blit directly to screen. See description for more information.
+destThe destination RenderTexture. Set this to null to blit directly to screen. See description for more information. May be the same texture as source, at the cost of a temporary texture and a second blit.
 matMaterial to use. Material's shader could do some post-processing effect, for example.
 passIf -1 (default), draws all passes in the material. Otherwise, draws given pass only.
 offsetOffset applied to the source texture coordinate.
